The knockout finish screen hides Claim, Next and Revenge when it opens, and nothing brings any of them back unless the decision about which to show arrives. If that decision is late or never comes, the player is left on a finish screen without a way forward button. After about ten seconds without a decision, tunable in the inspector, the screen should offer Next on its own. A decision that arrives in time must behave as it does now, and one that arrives later must still win, including replacing Next with Claim.

When the screen opens, OnShow restores the time scale and then switches off _claim, _next and _revengeButton. The comment there says it outright: none appears until M_UpdateNextButton is called. That makes the whole row of buttons depend on one call from outside, with no limit on how long it may take. If the call never comes, the three buttons stay off for as long as the screen is up. PressBack exists as a separate way out, but a finish screen that never shows its forward button looks stuck.

The decision cannot simply be made here at opening time. showClaim is a parameter, so whether there is something to claim is knowledge the caller has and this class does not. Showing Next immediately would also be wrong, because on a normal finish it would flash up and then be swapped for Claim. So I keep the hidden start and add a bounded wait: the screen counts from OnShow, and if the decision has not come when the wait runs out, it offers Next by itself.

Next is the right button to fall back to. PressNext only calls PressBack, which goes to the knockouts frame and needs nothing from the pending answer. Claim would promise something that may not be there. Revenge depends on knockout.canRevenge, which may not be settled before the decision, and reading it means touching the ride context as well. The fallback therefore leaves both of those hidden and never looks at the knockout.

For the timing I prefer a counter in Update to a coroutine. A coroutine needs an active object when it starts and has to be stopped and restarted when the screen is shown again, whereas a flag and a float are simply reset in OnShow. Time.deltaTime suits this because OnShow has just set Time.timeScale to 1. It is also capped per frame by the engine, so a long stall or a spell in the background does not eat the whole wait in one step. The length is a serialized float starting at 10, so it can be tuned in the inspector, and existing scenes that have no stored value pick up that default.

A few cases show the difference. If M_UpdateNextButton(true) comes after 4 seconds, both the present and the new code show Claim and keep Next hidden, and the wait ends there. If no call ever comes, today all three buttons stay off indefinitely; with the wait, Next comes on at about 10 seconds while Claim and Revenge stay off. If M_UpdateNextButton(true) comes after 15 seconds, Next has been up for about 5 seconds and is then replaced by Claim, with Revenge following its usual two conditions.

That last case is why a late answer must not be ignored. Once the fallback has fired it would be easy to treat the matter as closed, but then a player with something to claim would never see the button for it. M_UpdateNextButton keeps setting both buttons whatever is on screen, so the pair stays mutually exclusive. There is a small chance that the swap happens just as a finger comes down, but I accept that over hiding a claim.

I clear the waiting flag after the knockout has been fetched, right before the buttons are set. If fetching the ride context fails, the wait carries on and the player still gets Next in the end. I also keep the claim and next switches ahead of the canRevenge check, as they are now, so a context that is not a Knockout still leaves those two buttons set before the exception. For that reason the shared helper covers only the claim and next pair; folding Revenge into it would evaluate canRevenge first and change that order.

Leaving the screen should end the wait too, so that Next is not switched on for a screen the player has already left. I put this inside the callback given to CheckBetweenLevelsStuff rather than before the call. What that method does in between still has to be checked, but if it ever does not run the callback, the player stays here and the fallback keeps its purpose. The move to the knockouts frame on "_Main" is the same as before.

A test should open the screen and check that all three buttons are off, then let the delay pass and find only Next on. It should send true and false decisions before and after that point and expect exactly one of Claim and Next each time. Opening the screen a second time should hide everything again and start a full new wait, since _waited goes back to zero in OnShow. The comments that say nothing appears before M_UpdateNextButton need to mention the fallback as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the knockout finish screen's buttons. OnShow stops EveryplayController, restores time
  * scale and hides the claim, next and revenge buttons until M_UpdateNextButton decides which to
- * show. Back and Next return to the knockouts frame. Claim clears the frame stack and opens the
+ * show. If no decision comes within _nextFallbackDelay seconds, Next is offered on its own, and a
+ * decision that comes later still replaces it.
+ * Back and Next return to the knockouts frame. Claim clears the frame stack and opens the
  * profile, and Revenge hands the current Knockout to UIHelper.RevengeKnockout.
  */
 using Vellatix;
@@ -35,14 +37,38 @@
 
         [SerializeField] GameObject _revengeButton;
 
+        // Seconds the screen waits for M_UpdateNextButton before it offers Next by itself.
+        [SerializeField] float _nextFallbackDelay = 10f;
+
+        // True from OnShow until a decision arrives, the fallback fires or the screen is left.
+        bool _awaitingDecision;
+        float _waited;
+
         public void OnShow()
         {
             EveryplayController.Stop();
             Time.timeScale = 1;
-            // All three start hidden, so none appears until M_UpdateNextButton is called.
-            _claim.SetActive(false);
-            _next.SetActive(false);
+            // All three start hidden, so none appears until M_UpdateNextButton is called or the
+            // wait for it runs out.
+            SetExitButtons(false, false);
             _revengeButton.SetActive(false);
+            _waited = 0f;
+            _awaitingDecision = true;
+        }
+
+        void Update()
+        {
+            if (!_awaitingDecision)
+                return;
+
+            // deltaTime is capped per frame, so a long stall does not use up the whole wait.
+            _waited += Time.deltaTime;
+            if (_waited < _nextFallbackDelay)
+                return;
+
+            // Whether there is anything to claim or revenge is still unknown, so offer only Next.
+            _awaitingDecision = false;
+            SetExitButtons(false, true);
         }
 
         public void PressNext()
@@ -52,7 +78,11 @@
 
         public void PressBack()
         {
-            UIHelper.instance.CheckBetweenLevelsStuff(() => _knockouts.ShowOnScene("_Main"));
+            UIHelper.instance.CheckBetweenLevelsStuff(() =>
+            {
+                _awaitingDecision = false;
+                _knockouts.ShowOnScene("_Main");
+            });
         }
 
         void G_Claim()
@@ -70,9 +100,17 @@
             // Claim and Next are mutually exclusive: showClaim true shows only claim, false shows
             // only next. Revenge additionally needs both knockout.canRevenge and
             // Config.abRevengeAvailable to be true.
+            // A late decision also overrides a Next that the fallback has already put up.
+            _awaitingDecision = false;
+            SetExitButtons(showClaim, !showClaim);
+		    _revengeButton.SetActive(knockout.canRevenge && Config.abRevengeAvailable);
+        }
+
+        // Revenge is left out on purpose: it has its own conditions, read from the knockout.
+        void SetExitButtons(bool showClaim, bool showNext)
+        {
             _claim.SetActive(showClaim);
-            _next.SetActive(!showClaim);
-		    _revengeButton.SetActive(knockout.canRevenge && Config.abRevengeAvailable);
+            _next.SetActive(showNext);
         }
 
 		public void G_Revenge()
